SoapExceptionDetails keeps the same three values behind hand-written accessors that do nothing but pass them through. The note above its private state says those values are only set in the constructor, which is untrue because every property has a setter. The integer properties also carry the same summaries as their enum counterparts, so the wire form is hard to tell from the typed form. Make the class shorter, with one obvious home for each value and comments that are accurate. Public members, the serialized names and types, and the handling of unrecognised integers must stay exactly as they are.

The class holds a code, an authentication reason code and a message. Each sits in a private field, and each has a public property whose getter returns the field and whose setter assigns it. Code, Message and AuthReasonCode add no check, conversion or side effect. On top of that, CodeInt32 and AuthReasonCodeInt32 reach into the same fields with a cast, so two of the three values are touched from two properties as well as from the constructor.

The comment over the fields makes this worse. It claims they are only set in the constructor, then says in the same sentence that the serialized properties write them directly. The second half is right: five setters assign these fields. Anyone who trusts the first half could mark a field readonly, which would not compile, or assume an instance never changes after construction, which is wrong. Rewording the comment would cure the false statement but leave the pass-through code it describes.

I prefer to let the language supply the storage. Code, Message and AuthReasonCode become auto-implemented properties, and the private fields go together with their comment. The two integer properties then read and write Code and AuthReasonCode, so each is plainly a view of its typed partner. The constructor assigns the three properties. These properties are not virtual, so assigning them during construction cannot run an override in a derived class.

Another route would be a shared helper for the two integer conversions. Each conversion is a single cast in each direction, though, and the two enum types differ, so a helper would need generics or boxing to save almost nothing. I also leave the typed and integer properties as separate members. The data contract depends on the integer ones, and code that works with the enums probably depends on the typed ones.

Serialization is where care is needed. The data contract is opt-in, so only members marked DataMember travel: code and authReasonCode as integers, message as a string. Those attributes stay on the same properties with the same names and types. The storage generated behind an auto-implemented property carries no DataMember, so it adds nothing to the contract. Code and AuthReasonCode remain unmarked and still do not travel themselves. DataContractSerializer normally creates the object without running a constructor, so a payload with no message leaves Message null. That holds today with a plain field and holds equally with a generated one.

Two inputs show the equivalence. If CodeInt32 is set to 9999 and no member has that value, the present setter casts it into the code field, and Code and CodeInt32 both give back 9999, the first as an unnamed enum value. Under the new lines the cast result goes into Code, and reading CodeInt32 casts it back to 9999. If the three-argument constructor receives the message "denied" and Message is later set to "expired", the getter returns "expired" both before and after, which also shows why the old comment is false.

The summaries need attention as well. Code and CodeInt32 are both described as the exception code, and the reason code pair shares one sentence in the same way. I word the integer ones as the integer form used for serialization, which is their purpose. The inline comments about integers that match no enum member remain true, because the casts stay in place, so I keep them as they stand.

A test should round-trip an instance through DataContractSerializer and confirm that the code, message and authReasonCode elements come out with the expected values. It should repeat this with an integer outside each enum, and check that setting either property of a pair is reflected in the other. The one thing that could notice the change is reflection over the private field names. That is unlikely for a class like this, but a quick search of the program is still worthwhile.

@@ -9,14 +9,6 @@
     [DataContract(Name = "soapExceptionDetails", Namespace="http://www.selrodex.com/services/")]
     public class SoapExceptionDetails
     {
-        /// <summary>
-        /// The three fields are only set in the constructor, and the serialized properties read and
-        /// write them directly.
-        /// </summary>
-        ClientWebServiceExceptionCode code;
-        AuthenticationErrorReasonCode authReasonCode;
-        string message;
-
         /// <summary>
         /// Create default exception
         /// </summary>
@@ -43,60 +35,48 @@
         /// <param name="message">The exception message</param>
         public SoapExceptionDetails(ClientWebServiceExceptionCode code, AuthenticationErrorReasonCode authReasonCode, string message)
         {
-            this.code = code;
-            this.message = message;
-            this.authReasonCode = authReasonCode;
+            Code = code;
+            Message = message;
+            AuthReasonCode = authReasonCode;
         }
 
         /// <summary>
         /// The exception code
         /// </summary>
-        public ClientWebServiceExceptionCode Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
+        public ClientWebServiceExceptionCode Code { get; set; }
 
         /// <summary>
-        /// The exception code
+        /// The integer form of <see cref="Code"/>, used for serialization
         /// </summary>
         [DataMember(Name = "code")]
         public int CodeInt32
         {
             // The code travels as a plain integer under the name "code". An integer with no
             // matching member is still cast and kept.
-            get { return (int)code; }
-            set { code = (ClientWebServiceExceptionCode)value; }
+            get { return (int)Code; }
+            set { Code = (ClientWebServiceExceptionCode)value; }
         }
 
         /// <summary>
         /// The exception message
         /// </summary>
         [DataMember(Name = "message")]
-        public string Message
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The integer form of <see cref="AuthReasonCode"/>, used for serialization
+        /// </summary>
+        [DataMember(Name = "authReasonCode")]
+        public int AuthReasonCodeInt32
         {
-            get { return message; }
-            set { message = value; }
+            get { return (int)AuthReasonCode; }
+            // The cast keeps integers that name no enum member.
+            set { AuthReasonCode = (AuthenticationErrorReasonCode)value; }
         }
 
         /// <summary>
         /// The authentication error reason code
         /// </summary>
-        [DataMember(Name = "authReasonCode")]
-        public int AuthReasonCodeInt32
-        {
-            get { return (int)authReasonCode; }
-            // The cast keeps integers that name no enum member.
-            set { authReasonCode = (AuthenticationErrorReasonCode)value; }
-        }
-
-        /// <summary>
-        /// The authentication error reason code
-        /// </summary>
-        public AuthenticationErrorReasonCode AuthReasonCode
-        {
-            get { return authReasonCode; }
-            set { authReasonCode = value; }
-        }
+        public AuthenticationErrorReasonCode AuthReasonCode { get; set; }
     }
 }
